The touch and selection tests only check the paths that should succeed. Nothing checks that a pointer merely resting over a collider, or a finger sliding onto it, picks nothing. The begin/end cycle is checked only for a touch, not for a mouse button, and not whether one end is reported only once. The entity test tries a single quarter turn at a single depth. The line-intersection test never changes the entity's depth, so it cannot show that depth matters. I want these cases covered so that a regression in any of them is caught.

The first test in this class covers the positive side of picking. A button-down frame over the mouse's box picks it, a touch in phase Began over the cheese picks the cheese, and a click between them hits neither. Every frame that is expected to pick has either the button down or a Began touch. No frame puts the pointer over a collider without one of those, so an implementation that ignored the button and simply cast a ray every frame would pass. The name HasLeftClickOrTouchedCollider promises more than that. The comment "a touch in phase Began is enough to pick" also implies that other phases are not enough, and nothing checks this.

I'll add a separate test for the negative cases. It puts a fresh BoxCollider on the mouse and calls Input.SetFrame(false, false, ScreenPoint(_mouse.transform.position)), which is a hover with no press. It then sends a Moved touch whose position is the same screen point. For both frames it asserts False on HasLeftClickOrTouchedCollider and Null on HasLeftClickOrTouchedObject("MouseMain"). I'm keeping this out of the existing test so that its name still describes one behaviour. I'm also not adding a release frame over the collider, because a button going up is already the business of the end-of-click test.

The begin/end test shows that a button going up with nothing begun is not an end, and that a Began touch followed by an up frame is. The mouse button never begins a click there, so the press path of IsScreenTouchedClicked and HasScreenTouchClickBegan goes unchecked. It is also unchecked whether the reported position comes from the pointer rather than from a touch. I'll extend the test with a press at (30, 40, 0) and assert 30 for x and 40 for y from the two out parameters. An up frame after it must report an end. A second up frame with nothing in between must not. Today's lines only show that the very first up is ignored. The test's own name, ends only after a beginning, says the same should hold after an end has consumed the beginning, so this pins down that the begun state is cleared.

The entity test turns the mouse by 90 and moves it 4 forward, from x=10 to x=6. It computes the half width of the view inline as ExpectedX(800, 20) - ExpectedX(400, 20). A second depth needs the same expression, so I'll move it into a small static helper beside ScreenPoint that takes the depth. The existing test then calls it with 20. The numbers stay identical, and the comment above the call still describes it.

The new entity case turns the mouse by 180 and translates (0, 0, 4) from (10, 0, 20). The 90-degree case shows that the local forward axis follows the turn, and whichever way this code measures the yaw, a half turn flips forward to -z. So the position should be x=10 and z=16. The quarter turn exercises the sine term alone, and this case exercises the cosine term alone.

The viewport check then runs at a different depth from 20. With the camera probably at z=0, as the existing depth-20 arithmetic suggests, the half width at 16 is about 46.19 × 16 / 20 ≈ 36.95. That gives viewport.x ≈ 0.5 + 10 / 73.9 ≈ 0.635, with y still 0.5 because the entity stays at y=0. The assertion uses the helper rather than a literal, so it holds as long as ExpectedX describes the camera.

The line-intersection test says only the entity's z matters, not its x of 5 or the pixel's y. It never varies x or z, though, so neither half of that claim is exercised. I'll keep depth 20 and move the entity to x=-7, and pixel 100 must still give ExpectedX(100, 20), which the comment puts at about -34.64. Then I'll move it to depth 40. Pixel 100 should then give ExpectedX(100, 40), probably about -69.28 since the view widens linearly with depth, and the centre pixel 400 should give ExpectedX(400, 40). An implementation that hard-coded the depth or mixed in the entity's x would fail one of these checks.

Edge cases are mostly about test isolation. Each fact builds its own class instance, so the constructor lays the scene again. The hover test adds its own collider instead of relying on the first test's. The begin/end test runs its new frames after the touch cycle has ended, which is exactly the state the repeat-release check needs. No production code changes, and no existing assertion is weakened. The only edit to an existing line swaps the inline half-width expression for the helper with the same arguments.

In short, the new cases pin down five things. Hovering and Moved touches do not pick. A button press begins a click and reports the pointer's place. An end is reported once per beginning. A half turn walks the entity along -z. The touch line follows the entity's depth and ignores its x.

@@ -27,6 +27,12 @@
             return new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 0);
         }
 
+        private static float HalfWidth(float depth)
+        {
+            // From the centre pixel 400 to the edge pixel 800 at the given depth.
+            return GameTests.ExpectedX(800, depth) - GameTests.ExpectedX(400, depth);
+        }
+
         [Fact]
         public void AClickOrTouchPicksTheColliderOrObjectUnderIt()
         {
@@ -53,6 +59,22 @@
         }
 
         [Fact]
+        public void HoveringOrAMovedTouchOverAColliderPicksNothing()
+        {
+            BoxCollider mouseBox = _mouse.AddComponent<BoxCollider>();
+
+            // The pointer rests over the mouse but no button goes down.
+            Input.SetFrame(false, false, ScreenPoint(_mouse.transform.position));
+            Assert.False(TouchSelection.HasLeftClickOrTouchedCollider(mouseBox));
+            Assert.Null(TouchSelection.HasLeftClickOrTouchedObject("MouseMain"));
+
+            // A finger sliding onto the mouse was put down elsewhere, so it does not pick either.
+            Input.SetFrame(false, false, new Vector3(), new Touch { phase = TouchPhase.Moved, position = ScreenPoint(_mouse.transform.position) });
+            Assert.False(TouchSelection.HasLeftClickOrTouchedCollider(mouseBox));
+            Assert.Null(TouchSelection.HasLeftClickOrTouchedObject("MouseMain"));
+        }
+
+        [Fact]
         public void ATouchOrClickIsReportedWhenItBeginsAndEndsOnlyAfterABeginning()
         {
             Vector3 position;
@@ -73,6 +95,20 @@
 
             Input.SetFrame(false, true, new Vector3(70, 80, 0));
             Assert.True(TouchSelection.HasScreenTouchClickEnded());
+
+            // A button press begins a click just as a touch does, and reports the pointer's place.
+            Input.SetFrame(true, false, new Vector3(30, 40, 0));
+            Assert.True(TouchSelection.IsScreenTouchedClicked(out position));
+            Assert.Equal(30, position.x);
+            Assert.True(TouchSelection.HasScreenTouchClickBegan(out position));
+            Assert.Equal(40, position.y);
+
+            Input.SetFrame(false, true, new Vector3(30, 40, 0));
+            Assert.True(TouchSelection.HasScreenTouchClickEnded());
+
+            // Once ended, a second release with nothing begun in between is not another end.
+            Input.SetFrame(false, true, new Vector3(30, 40, 0));
+            Assert.False(TouchSelection.HasScreenTouchClickEnded());
         }
 
         [Fact]
@@ -88,10 +124,26 @@
             Assert.Equal(6, mouse.GetPosition().x, 4);
             Assert.Equal(20, mouse.GetPosition().z, 4);
             // the view's half width at the entity's depth
-            float halfWidth = GameTests.ExpectedX(800, 20) - GameTests.ExpectedX(400, 20);
+            float halfWidth = HalfWidth(20);
             Vector3 viewport = mouse.GetViewPortPosition();
             // 0.5 + 6 / 92.38 ≈ 0.565.
             Assert.Equal(0.5f + 6 / (2 * halfWidth), viewport.x, 4);
+            Assert.Equal(0.5f, viewport.y, 4);
+        }
+
+        [Fact]
+        public void AHalfTurnSendsTheEntityAlongMinusZAndTheViewNarrowsWithIt()
+        {
+            Mouse mouse = new Mouse(new Services(false));
+            mouse.SetPosition(new Vector3(10, 0, 20));
+            mouse.Rotate(0, 180, 0);
+            mouse.Translate(new Vector3(0, 0, 4));
+
+            // Whatever the sign of the sideways term, a half turn flips forward to -z.
+            Assert.Equal(10, mouse.GetPosition().x, 4);
+            Assert.Equal(16, mouse.GetPosition().z, 4);
+            Vector3 viewport = mouse.GetViewPortPosition();
+            Assert.Equal(0.5f + 10 / (2 * HalfWidth(16)), viewport.x, 4);
             Assert.Equal(0.5f, viewport.y, 4);
         }
 
@@ -104,6 +156,15 @@
             // gives 46.19 * (-0.75) ≈ -34.64.
             Assert.Equal(GameTests.ExpectedX(100, 20), LineIntersection.GetEntityTargetLocationXAxis(_mouse, new Vector3(100, 450, 0)), 3);
             Assert.Equal(GameTests.ExpectedX(700, 20), LineIntersection.GetEntityTargetLocationXAxis(_mouse, new Vector3(700, 100, 0)), 3);
+
+            // Moving the entity sideways at the same depth leaves the meeting point where it was.
+            _mouse.transform.position = new Vector3(-7, 0, 20);
+            Assert.Equal(GameTests.ExpectedX(100, 20), LineIntersection.GetEntityTargetLocationXAxis(_mouse, new Vector3(100, 450, 0)), 3);
+
+            // A deeper entity widens the view, so the same pixel lands further out.
+            _mouse.transform.position = new Vector3(-7, 0, 40);
+            Assert.Equal(GameTests.ExpectedX(100, 40), LineIntersection.GetEntityTargetLocationXAxis(_mouse, new Vector3(100, 450, 0)), 3);
+            Assert.Equal(GameTests.ExpectedX(400, 40), LineIntersection.GetEntityTargetLocationXAxis(_mouse, new Vector3(400, 300, 0)), 3);
         }
     }
 }
